Simplify how the scan tool's path is looked up. Today the tool's file name is written out three times and its product folder twice. The same folder is joined to the file name once to test it and again to return it, and the updatable platform folder and the Windows installation are searched by separate code inside one nested method. Someone adjusting a name or a rule has to find every copy. Each fact should be stated once, and the lookup should read as its summary does: newest platform copy, else the installed one, else null. Results must stay exactly as they are.

FindTool answers one question, where the scan tool is, but it does so in two stretches of code that share nothing. The first works through the version folders under the shared data folder; the second builds a path under the program files folder and checks it. Both come down to the same small operation: join a folder to MpCmdRun.exe, see whether that file exists, and hand back the path if it does. The summary above the method puts the rule in one sentence, while the body needs a try, two nested conditions and a trailing fallback to say it.

The duplication is concrete. The file name appears in the Where filter, in the return inside the inner condition, and in the inbox path. The filter builds the full path for a folder, checks it and throws it away, and a few lines later the same path is built again for the winner. The product folder name is also spelled in both the platform path and the inbox path. If one copy changed and another did not, the compiler would be silent and the lookup would test one file and return another.

I want one helper that takes a folder and returns the tool's path or null, which I call ToolIn. Once it exists, the fallback is simply a null-coalescing expression: PlatformTool first, then ToolIn on the program files folder. The two repeated names become constants next to the exit code constant already there, so the helper holds the only use of the file name and the two folder paths share the other.

The platform search becomes its own private method and keeps the existing try and catch. An alternative would be to put the whole lookup inside one try and build a list of candidate folders, inbox folder last, but that would change what happens when the platform folder cannot be read: the inbox copy would be lost along with the rest unless the catch dealt with it specially. With a separate method, an IOException or UnauthorizedAccessException simply ends in null, and the caller moves on to the inbox copy just as it does now.

Inside the query I can drop the file check from the filter. Folders whose names give a version are sorted from highest to lowest, each is mapped through ToolIn, and the first result that is not null wins. That gives the same folder as filtering before the sort, because discarding candidates before or after ordering does not alter the relative order of those that remain. It also stops probing once a tool is found, but that is a side effect and not the reason. FirstOrDefault still runs inside the try, which matters because enumeration is lazy and any error after the folder has been opened surfaces only there. The version parsing moves to a small VersionOf method, so the query no longer carries a conditional with an out variable in the middle of a tuple.

Take a platform folder holding 4.18.24050.7-0 without the tool, 4.18.24040.4-0 with it, and a folder called Temp. The present lines give Temp a null version and drop it, drop the first folder because the file is missing, and return the path inside 4.18.24040.4-0. The new lines drop Temp for the same reason, sort the other two with 4.18.24050.7 ahead, get null from ToolIn for that one, and return the path inside 4.18.24040.4-0 as well.

Ties deserve a look, since the part after the hyphen is ignored. With 4.18.24050.7-0 and 4.18.24050.7-1 both holding the tool, both versions parse to 4.18.24050.7. OrderByDescending is a stable sort, so whichever folder the file system lists first wins, before and after. I leave that rule alone; ranking the suffix would be a change in results, and this work is not meant to produce one.

With no platform folder at all, the present code skips the block and checks the inbox path; the new PlatformTool returns null early and the coalescing expression checks that same path. With a platform folder that has no usable version, the present query yields a default tuple whose Dir is null and falls through, while the new one yields null directly. If the inbox file is missing too, both return null. FindTool keeps its name, its lack of parameters and its nullable string result, so the constructor elsewhere that passes it as a method group still compiles and receives the same answers.

A test would be most useful on the selection rule: highest version wins, a higher version without the tool is passed over, names that are not versions are ignored. The folders come straight from Environment.GetFolderPath, so pinning this down would need a way to supply a root folder, and I do not add one here because that would widen the work beyond tidying. For now the check is a comparison by reading: same folders, same filter conditions, same order, same two exception types, same fallback.

@@ -12,32 +12,52 @@
     /// <summary>MpCmdRun's exit code when the scan found malware.</summary>
     private const int ThreatsExitCode = 2;
 
+    /// <summary>The scan tool's file name, the same in every folder it is installed in.</summary>
+    private const string ToolName = "MpCmdRun.exe";
+
+    /// <summary>The product's folder name, in the shared data folder and in the program files folder.</summary>
+    private const string ProductFolder = "Windows Defender";
+
     /// <summary>
     /// The newest MpCmdRun.exe of Defender's updatable platform folder, else the one installed with
     /// Windows; null when neither is there.
     /// </summary>
-    public static string? FindTool()
+    public static string? FindTool() =>
+        PlatformTool()
+        ?? ToolIn(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), ProductFolder));
+
+    /// <summary>
+    /// The tool of the platform folder's highest version that has one; null when there is none or
+    /// the folder cannot be read.
+    /// </summary>
+    private static string? PlatformTool()
     {
         var platform = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "Microsoft", "Windows Defender", "Platform");
+            "Microsoft", ProductFolder, "Platform");
         try
         {
-            if (Directory.Exists(platform))
-            {
-                var newest = Directory.EnumerateDirectories(platform)
-                    .Select(d => (Dir: d, Version: Version.TryParse(Path.GetFileName(d).Split('-')[0], out var v) ? v : null))
-                    .Where(d => d.Version is not null && File.Exists(Path.Combine(d.Dir, "MpCmdRun.exe")))
-                    .OrderByDescending(d => d.Version)
-                    .FirstOrDefault();
-                if (newest.Dir is not null)
-                {
-                    return Path.Combine(newest.Dir, "MpCmdRun.exe");
-                }
-            }
+            if (!Directory.Exists(platform))
+                return null;
+            return Directory.EnumerateDirectories(platform)
+                .Select(d => (Dir: d, Version: VersionOf(d)))
+                .Where(d => d.Version is not null)
+                .OrderByDescending(d => d.Version)
+                .Select(d => ToolIn(d.Dir))
+                .FirstOrDefault(tool => tool is not null);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        var inbox = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Windows Defender", "MpCmdRun.exe");
-        return File.Exists(inbox) ? inbox : null;
+        return null;
+    }
+
+    /// <summary>The version a platform folder is named after, up to any hyphen; null when it is not one.</summary>
+    private static Version? VersionOf(string folder) =>
+        Version.TryParse(Path.GetFileName(folder).Split('-')[0], out var version) ? version : null;
+
+    /// <summary>The path of the tool in <paramref name="folder"/>; null when it is not there.</summary>
+    private static string? ToolIn(string folder)
+    {
+        var tool = Path.Combine(folder, ToolName);
+        return File.Exists(tool) ? tool : null;
     }
 
     /// <summary>
